The ready screen's setup is more long-winded than it needs to be. The star and crown displays each use an if/else whose branches differ only in a true/false value. The level-5 help check asks the save data again for a star count it has just fetched. The ready UI show/hide logic is written twice. Tidy this up without changing what the player sees.

When the state is entered, the star row is filled by a loop that calls `SetActive(true)` when `i < levelStars` and `SetActive(false)` otherwise. The crown block calls `GetLevelBest` and then runs two branches that set `m_MiddleStarBg` and `m_Crown` to opposite values. Both shapes put a single boolean decision into two near-copies of the same calls. A reader has to compare the branches to see that only the literal changes.

The help-panel check has a quieter duplication. It calls `DataOfCategory.LevelCategoryPackMgr.GetLevelStars(5)` again, although `levelStars` already holds `GetLevelStars(GameLogic.mCurLevelData.LevelID)`. The second call only matters when `LevelID == 5`, because `&&` short-circuits. In that case it asks for exactly the value already stored. Reading `levelStars` states the rule more plainly: "level 5 and this level has no stars yet". It also drops a lookup into the save data. The stars and crown only read the saved record, so `GetLevelStars` is probably a pure lookup, and reusing the value cannot change the result.

`OnEnable` and `OnDisable` each hold the same null check around `m_ReadyUI.SetActive(...)`, differing only in the flag. I will move that into one private helper that takes the flag, and call it from both Unity callbacks. The callbacks must keep their names and signatures because Unity finds them by name. The helper is private, so nothing outside depends on it. The scene setup that assigns `m_ReadyUI`, `m_Stars`, `m_Crown`, `m_MiddleStarBg` and `m_HelpUI` keeps working because no public field changes. I considered folding the star loop and crown logic into a separate "refresh record display" method as well. That would only move lines around, though, while passing booleans straight to `SetActive` actually removes the duplication.

Behaviour has to stay identical. The calls to `m_MiddleStarBg` and `m_Crown` keep their order, background first and then crown, each given `!isBest` and `isBest`. The star comment ("Stars 0 to levelStars-1 are lit") and the help comment remain accurate. Take a three-slot star array with `levelStars` = 2. The current loop activates indices 0 and 1 and deactivates 2. The new `SetActive(i < levelStars)` gives true, true, false, which is the same. If `GetLevelBest` returns true, both versions hide the middle background and show the crown. For level 5 with 0 saved stars, both versions schedule the help UI after 0.5 s. With 1 saved star, both hide it. On any other level, `LevelID == 5` is false and the star count is never consulted.

A check of this should enter the state for level 5 at 0 and at 1 stars and confirm `m_HelpUI` is shown or hidden as before. It should confirm the star objects for counts 0 through 3 and the crown/background pair for both `GetLevelBest` results. It should also enable and disable the component once with `m_ReadyUI` assigned and once with it null, so the null guard still holds in the shared helper.

@@ -35,28 +35,14 @@
 		// two.
 		for (int i = 0; i < this.m_Stars.Length; i++)
 		{
-			if (i < levelStars)
-			{
-				this.m_Stars[i].SetActive(true);
-			}
-			else
-			{
-				this.m_Stars[i].SetActive(false);
-			}
+			this.m_Stars[i].SetActive(i < levelStars);
 		}
-		if (DataOfCategory.LevelCategoryPackMgr.GetLevelBest(GameLogic.mCurLevelData.LevelID))
-		{
-			this.m_MiddleStarBg.SetActive(false);
-			this.m_Crown.SetActive(true);
-		}
-		else
-		{
-			this.m_MiddleStarBg.SetActive(true);
-			this.m_Crown.SetActive(false);
-		}
+		bool isBest = DataOfCategory.LevelCategoryPackMgr.GetLevelBest(GameLogic.mCurLevelData.LevelID);
+		this.m_MiddleStarBg.SetActive(!isBest);
+		this.m_Crown.SetActive(isBest);
 		// The help panel appears after 0.5 s, but only on level 5 and only while that level has no
 		// saved stars.
-		if (GameLogic.mCurLevelData.LevelID == 5 && DataOfCategory.LevelCategoryPackMgr.GetLevelStars(5) == 0)
+		if (GameLogic.mCurLevelData.LevelID == 5 && levelStars == 0)
 		{
 			EventMgr.DelayAction(delegate
 			{
@@ -97,17 +83,19 @@
 
 	private void OnEnable()
 	{
-		if (this.m_ReadyUI != null)
-		{
-			this.m_ReadyUI.SetActive(true);
-		}
+		this.SetReadyUIActive(true);
 	}
 
 	private void OnDisable()
 	{
+		this.SetReadyUIActive(false);
+	}
+
+	private void SetReadyUIActive(bool active)
+	{
 		if (this.m_ReadyUI != null)
 		{
-			this.m_ReadyUI.SetActive(false);
+			this.m_ReadyUI.SetActive(active);
 		}
 	}
 
